The version history and single version reads can only answer callers that ask for every version column. Each row is written with the identifier, version label, modified date, both editor values and the check-in comment, whether or not the result table holds those columns, so a narrower request fails instead of returning less. We want callers to be able to ask for any subset of these columns and get rows containing just those, for stored versions, the live item and a single version alike. Requests for the full set must return exactly what they return today.

Both version reads write to their rows as though the result table always had the same six columns. The loop over stored versions sets the identifier, `_UIVersionString`, `Modified`, `Editor`, `Editor_Value` and `_CheckinComment` by name, and the single version read does the same once it has a version. The live item row is filled by `CreateCurrentVersionRow` under the same assumption.

The shape of the table is not decided here, though. Both entry points take a `returns` list, and the table is probably built with one column per property in it. Callers pass the return properties of the executing method, so a method or SmartObject that exposes fewer of them leads to a narrower table. Whether such a definition exists today still has to be checked, but the signature offers the choice and the row code does not honour it.

The failure comes from the `DataRow` string indexer. Assigning to a name that is not among the table's columns throws `ArgumentException`. The caller then loses the whole result, including the columns it did ask for, because of one it deliberately left out.

Take a document library file `plan.docx` with stored versions 1.0 and 1.1 and a live 2.0, and a table holding only `LinkFilename` and `_UIVersionString`. At present the first pass through the loop sets the file name and `1.0`, then throws on `Modified`, so nothing comes back. With the new lines the absent columns are passed over and three rows result: `plan.docx` with 1.0, then with 1.1, then with 2.0.

The live row makes the present behaviour less predictable still. Its two editor columns are written only when `Editor` holds a user value, and the comment only when `_CheckinComment` is not null. For an item without stored versions, a table lacking `_CheckinComment` therefore works while the item has no comment and fails once somebody enters one. A request should not succeed or fail depending on the data in the item.

I put the decision in one small private helper, `SetReturnedVersionValue`, which takes the row, a column name and a value and assigns only if `row.Table.Columns` contains that name. All three row builders go through it. The row already knows its table, so neither the `returns` list nor a set of names has to travel into `CreateCurrentVersionRow`, and that method's signature stays as it is.

Two other approaches come to mind. I could add the missing columns to the table before filling it, but then the caller would receive columns it did not request, which is the opposite of the aim. I could also filter at the end, building a full table and copying the wanted columns across, but that needs a second table and risks changing column types or order. Testing for the column at the point of assignment is smaller and leaves the table exactly as it was created.

The helper takes a plain value and not a delegate, so source values are still read even when their column is absent. For example, `itemVersion.CreatedBy.LoginName` and the date conversion are evaluated for every stored version. Deferring them would save very little and would make each line harder to read. It also means that a field missing from the live item's `FieldValues` still fails as it does now; this change is about which columns are returned, not about which fields are loaded.

The identifier is treated like any other column. Somebody who wants only the version labels of a known document has no use for the file name repeated on each row. In the single version read, a table holding just `_UIVersionString` throws today on the identifier assignment, before the version is even considered. Afterwards a request that finds version 1.1 yields one row containing 1.1. If no version is found, that row is still added but has nothing filled in, so the comment there has to say that the identifier is filled only if it is returned.

For a full table nothing changes. Every column exists, so the helper performs the same assignment with the same value: the lookup id as text in the live row, `CreatedBy.Id` without a text conversion in the single version row, and the login name in `Editor_Value` for stored versions. The null checks around the editor and the comment stay, so cells that are left unset today are still left unset, and I do not write an explicit `DBNull` in their place. A null passed to the helper reaches the indexer just as it does now.

There is one cost to accept. A column missing by mistake used to announce itself through the exception, and now it simply does not appear in the result. I think that is right for a table whose columns the caller chooses, because an absent column is then a legitimate request. The summaries of both reads should state it, so that a maintainer who finds a column missing looks at the return properties first.

A test should first pin the full set: stored versions followed by the live item, with every value compared to the present output. Next come narrow tables, one with just the identifier and the label, and one that omits only `_CheckinComment` while the live item has a comment, both as a lookup value and as plain text. A table with `Editor_Value` but not `Editor` is worth including, since those two sit in the same block. For the single read, a test should cover a found version without the identifier column and a version that is not found, which must still give exactly one row.

@@ -96,8 +96,21 @@
         }
 
         /// <summary>
+        /// Writes a version value to the row only when the result table holds that column, so a
+        /// caller can ask for any subset of the version columns.
+        /// </summary>
+        private static void SetReturnedVersionValue(DataRow row, String columnName, Object value)
+        {
+            // The DataRow indexer throws ArgumentException for a column the table does not have.
+            if (row.Table.Columns.Contains(columnName))
+            {
+                row[columnName] = value;
+            }
+        }
+
+        /// <summary>
         /// Appends one row for the live item, built from its field values, because the file version
-        /// collection holds only earlier versions.
+        /// collection holds only earlier versions. Columns missing from the table are skipped.
         /// </summary>
         private void CreateCurrentVersionRow(DataTable dt, String idFieldName, String idFieldValue, ListItem currentVersion)
         {
@@ -107,22 +120,22 @@
             // columns stay DBNull.
             FieldUserValue editor = currentVersion.FieldValues["Editor"] as FieldUserValue;
             Object checkinComment = currentVersion.FieldValues["_CheckinComment"];
-            currentVersionRow[idFieldName] = idFieldValue;
-            currentVersionRow["_UIVersionString"] = currentVersion.FieldValues["_UIVersionString"];
-            currentVersionRow["Modified"] = currentVersion.FieldValues["Modified"];
+            SetReturnedVersionValue(currentVersionRow, idFieldName, idFieldValue);
+            SetReturnedVersionValue(currentVersionRow, "_UIVersionString", currentVersion.FieldValues["_UIVersionString"]);
+            SetReturnedVersionValue(currentVersionRow, "Modified", currentVersion.FieldValues["Modified"]);
             if (editor != null)
             {
                 // Editor stores the lookup id as text, so a user with lookup id 7 gives "7".
-                currentVersionRow["Editor"] = ((FieldLookupValue)(editor)).LookupId.ToString();
+                SetReturnedVersionValue(currentVersionRow, "Editor", ((FieldLookupValue)(editor)).LookupId.ToString());
                 // The Modified_x0020_By text is preferred when present; otherwise the editor's
                 // lookup display value is used.
                 if (currentVersion.FieldValues["Modified_x0020_By"] == null)
                 {
-                    currentVersionRow["Editor_Value"] = ((FieldLookupValue)(editor)).LookupValue;
+                    SetReturnedVersionValue(currentVersionRow, "Editor_Value", ((FieldLookupValue)(editor)).LookupValue);
                 }
                 else
                 {
-                    currentVersionRow["Editor_Value"] = currentVersion.FieldValues["Modified_x0020_By"].ToString();
+                    SetReturnedVersionValue(currentVersionRow, "Editor_Value", currentVersion.FieldValues["Modified_x0020_By"].ToString());
                 }
             }
 
@@ -134,12 +147,12 @@
                 {
                     if (checkinComment is FieldLookupValue lv)
                     {
-                        currentVersionRow["_CheckinComment"] = lv.LookupValue;
+                        SetReturnedVersionValue(currentVersionRow, "_CheckinComment", lv.LookupValue);
                     }
                 }
                 else
                 {
-                    currentVersionRow["_CheckinComment"] = currentVersion.FieldValues["_CheckinComment"];
+                    SetReturnedVersionValue(currentVersionRow, "_CheckinComment", currentVersion.FieldValues["_CheckinComment"]);
                 }
             }
 
@@ -150,6 +163,8 @@
         /// Builds the full version history from PlanData filled earlier in the execution plan;
         /// member names on the dynamic object are resolved only at run time. With stored versions
         /// 1.0 and 1.1 and a live 2.0, the table gets three rows in that order, the live item last.
+        /// The return properties may name any subset of the version columns; a column that is not
+        /// in the result table is left out of every row.
         /// </summary>
         internal DataTable ExecuteGetVersionsMethod(IList<Property> returns)
         {
@@ -180,16 +195,17 @@
             foreach (FileVersion itemVersion in versions)
             {
                 dr = result.NewRow();
-                dr[idFieldName] = idFieldValue;
-                dr["_UIVersionString"] = itemVersion.VersionLabel;
+                SetReturnedVersionValue(dr, idFieldName, idFieldValue);
+                SetReturnedVersionValue(dr, "_UIVersionString", itemVersion.VersionLabel);
                 // Created is converted with the site's regional time zone id; the live-item row
                 // copies Modified without this conversion.
-                dr["Modified"] = DateTimeFunctions.ConvertFromSharePointDateTime(itemVersion.Created, SharePointRegionalSettings.SharePointTimeZoneInfo.SharePointTimeZoneId);
+                SetReturnedVersionValue(dr, "Modified",
+                    DateTimeFunctions.ConvertFromSharePointDateTime(itemVersion.Created, SharePointRegionalSettings.SharePointTimeZoneInfo.SharePointTimeZoneId));
                 // Editor holds the creator's user id as text, and Editor_Value holds the login
                 // name.
-                dr["Editor"] = itemVersion.CreatedBy.Id.ToString();
-                dr["Editor_Value"] = itemVersion.CreatedBy.LoginName;
-                dr["_CheckinComment"] = itemVersion.CheckInComment;
+                SetReturnedVersionValue(dr, "Editor", itemVersion.CreatedBy.Id.ToString());
+                SetReturnedVersionValue(dr, "Editor_Value", itemVersion.CreatedBy.LoginName);
+                SetReturnedVersionValue(dr, "_CheckinComment", itemVersion.CheckInComment);
                 result.Rows.Add(dr);
             }
 
@@ -200,7 +216,9 @@
         }
 
         /// <summary>
-        /// Returns a one-row table for the version named by the _UIVersionString input.
+        /// Returns a one-row table for the version named by the _UIVersionString input. The return
+        /// properties may name any subset of the version columns; a column that is not in the
+        /// result table is left out of the row.
         /// </summary>
         internal DataTable ExecuteGetVersionMethod(IList<Property> inputs, IList<Property> returns)
         {
@@ -236,16 +254,17 @@
             }
 
             var dr = result.NewRow();
-            dr[idFieldName] = idFieldValue;
+            SetReturnedVersionValue(dr, idFieldName, idFieldValue);
             // When no version is found, the version columns stay DBNull and only the identifier is
-            // filled.
+            // filled, provided it is among the returned columns.
             if (itemVersion != null)
             {
-                dr["_UIVersionString"] = itemVersion.VersionLabel;
-                dr["Modified"] = DateTimeFunctions.ConvertFromSharePointDateTime(itemVersion.Created, SharePointRegionalSettings.SharePointTimeZoneInfo.SharePointTimeZoneId);
-                dr["Editor"] = itemVersion.CreatedBy.Id;
-                dr["Editor_Value"] = itemVersion.CreatedBy.LoginName;
-                dr["_CheckinComment"] = itemVersion.CheckInComment;
+                SetReturnedVersionValue(dr, "_UIVersionString", itemVersion.VersionLabel);
+                SetReturnedVersionValue(dr, "Modified",
+                    DateTimeFunctions.ConvertFromSharePointDateTime(itemVersion.Created, SharePointRegionalSettings.SharePointTimeZoneInfo.SharePointTimeZoneId));
+                SetReturnedVersionValue(dr, "Editor", itemVersion.CreatedBy.Id);
+                SetReturnedVersionValue(dr, "Editor_Value", itemVersion.CreatedBy.LoginName);
+                SetReturnedVersionValue(dr, "_CheckinComment", itemVersion.CheckInComment);
             }
             // Exactly one row is always added, even when no matching version exists.
             result.Rows.Add(dr);
